Several members of RealInvoker take an assembly name and a type name, and each spells out for itself the same two argument checks and the same lookup that fails on an unknown type. The copies differ in layout, and one that drifts would make members disagree about how a bad name is reported. State that rule once and have creation, static member invocation, method listing, client type registration and the subclass test all follow it. Callers must notice nothing: same results, same exceptions and parameter names, and arguments still checked in the same order before any lookup.

Five members here start from the same pair of strings, an assembly name and a type name, and turn it into a Type. CreateInstance, the InvokeMember overload that takes names, GetMethodNames, RegisterActivatedClientType and IsSubclass each test assemblyName for null, then typeName for null, and then call GetAssembly on AppDomainAssemblyCache with true, followed by GetType with true. IsSubclass does the lookup twice, once for the type and once for its parent.

Nothing is broken in any of those copies today. The weakness is that the rule "an unknown type throws, it never comes back as null" exists only as the literal true at the end of six separate GetType calls. If one of them lost that argument, Assembly.GetType would return null, and the member would fail later with something far less helpful, such as a NullReferenceException from calling a method on the missing type. The layouts have already diverged too: some lookups sit on one line, while those in IsSubclass are broken over three.

The obvious move is one private method that checks both names and returns the Type. For CreateInstance, GetMethodNames and RegisterActivatedClientType that is a perfect fit, because the two checks are directly followed by the lookup, with at most a comment in between. Each of them shrinks to a single ResolveType call, and the sequence of checks and lookup stays as it is.

InvokeMember does not fit so neatly. It checks memberName after the two names but before touching the assembly. Take assemblyName "Lib", typeName "Lib.Missing", where the assembly has no such type, and a null memberName. The present lines throw ArgumentNullException for memberName. If I resolved first and checked memberName afterwards, the same call would throw TypeLoadException, and the lookup might have loaded an assembly for a call that was invalid from the start. Moving the memberName check to the top is no better, since a call with both assemblyName and memberName null reports assemblyName now and would then report memberName.

So I want the pair check available separately from the lookup. RequireTypeNames does only the two null tests, assembly first, and ResolveType calls it and then performs the lookup. InvokeMember calls RequireTypeNames, then tests memberName, then resolves inside its return statement. For the example above, the first step passes, the second throws for memberName, and the lookup is never reached, exactly as before.

IsSubclass has the same ordering concern with four arguments, plus a naming one. Its second pair is called parentAssemblyName and parentTypeName, and those are the names its exceptions carry. With "Lib", "Lib.Tool", null and "Lib.Base", the present code throws ArgumentNullException with ParamName set to parentAssemblyName. Handing the parent pair straight to ResolveType would give ParamName assemblyName, which points the caller at the wrong argument. I therefore keep the two parent checks written out in that method and add a short comment saying why, because otherwise the next reader will be tempted to fold them in.

After those checks, IsSubclass can use ResolveType for both types. By then neither parent string can be null, so the check inside ResolveType cannot fire for them and the misleading name cannot surface. The type is still resolved before the parent, so when both names are unknown the first failure is still the one for typeName.

One consequence is that InvokeMember and IsSubclass test the first pair for null twice, once up front and once inside ResolveType. I considered leaving the check out of ResolveType and having every member call both helpers, but then the three simple members would need two calls where one does, and someone could forget the first. Two extra reference comparisons ahead of a reflection lookup are negligible, and a ResolveType that is safe by itself is worth more.

Another option is a general helper taking a value and a parameter name and throwing when the value is null. It would shorten the parent checks as well, but it addresses a different repetition: the lookup would still be copied, and the members would still have to list both names by hand. What belongs together here is the pair and its resolution, so I keep the helpers about that.

Both helpers can be private and static, since neither needs anything from the instance. They therefore add nothing to what a proxy holder can call, and no public signature moves. Elsewhere in the program the class is constructed directly in one place, created through CreateInstanceFrom and cast in another, and referred to by the string "RealInvoker" in a third; the class name and its constructor are not involved in any of this. The one trace of the work is that a stack trace may contain an extra frame for the helper, which nobody should depend on.

The comments around these places need a look as well. The one in CreateInstance says that a type name the assembly does not contain throws at that point rather than reaching Activator with a null type; that still holds, because the throw comes out of the ResolveType call directly below it. The remark in InvokeMember about a null target and the Static flag concerns the call to Type.InvokeMember, whose arguments I leave as they are. The url in RegisterActivatedClientType is not checked by this class today, and I leave that alone too, since adding a check would alter what callers get.

A test should pin the order and the names rather than the helpers themselves. For InvokeMember, a null memberName combined with an unknown type must give ArgumentNullException for memberName, and a null assemblyName together with a null memberName must report assemblyName. For IsSubclass, a null in each of the four positions in turn should yield the matching parameter name, and a null parentTypeName alongside an unknown typeName must still report parentTypeName. For CreateInstance, GetMethodNames and RegisterActivatedClientType, a null in either name and a type name missing from a real assembly cover the shared path, the last expecting TypeLoadException. All of these hold for the present code as well, so they can be written first and run on both sides of the work.

@@ -56,6 +56,31 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a null in an assembly and type name pair, assembly name first. Members that
+        /// have further arguments to check call this before checking them, so that every argument
+        /// is checked before anything is looked up.
+        /// </summary>
+        private static void RequireTypeNames(string assemblyName, string typeName)
+        {
+            if (assemblyName == null)
+                throw new ArgumentNullException("assemblyName");
+
+            if (typeName == null)
+                throw new ArgumentNullException("typeName");
+        }
+
+        /// <summary>
+        /// Finds a type by assembly and type name. Never returns null: a type name that the
+        /// assembly does not contain raises TypeLoadException.
+        /// </summary>
+        private static Type ResolveType(string assemblyName, string typeName)
+        {
+            RequireTypeNames(assemblyName, typeName);
+
+            return AppDomainAssemblyCache.GetAssembly(assemblyName, true).GetType(typeName, true);
+        }
+
         public void Dispose()
         {
         }
@@ -88,15 +113,9 @@
 
         public object CreateInstance(string assemblyName, string typeName, object[] parameters)
         {
-            if (assemblyName == null)
-                throw new ArgumentNullException("assemblyName");
-
-            if (typeName == null)
-                throw new ArgumentNullException("typeName");
-
             // A type name that the resolved assembly does not contain throws here rather than
             // reaching Activator with a null type.
-            Type type = AppDomainAssemblyCache.GetAssembly(assemblyName, true).GetType(typeName, true);
+            Type type = ResolveType(assemblyName, typeName);
 
             BindingFlags bindAttr = VisibilityBindingFlags | BindingFlags.Instance;
 
@@ -137,18 +156,14 @@
 
         public object InvokeMember(string assemblyName, string typeName, string memberName, BindingFlags invokeFlags, object[] parameters)
         {
-            if (assemblyName == null)
-                throw new ArgumentNullException("assemblyName");
-
-            if (typeName == null)
-                throw new ArgumentNullException("typeName");
+            RequireTypeNames(assemblyName, typeName);
 
             if (memberName == null)
                 throw new ArgumentNullException("memberName");
 
             // Passing null as the target makes Type.InvokeMember call a static member, so
             // invokeFlags must include Static for a method to be found.
-            return AppDomainAssemblyCache.GetAssembly(assemblyName, true).GetType(typeName, true).InvokeMember(memberName, invokeFlags, null, null, parameters);
+            return ResolveType(assemblyName, typeName).InvokeMember(memberName, invokeFlags, null, null, parameters);
         }
 
         public object InvokeMember(object target, string memberName, BindingFlags invokeFlags, object[] parameters)
@@ -183,13 +198,7 @@
 
         public string[] GetMethodNames(string assemblyName, string typeName)
         {
-            if (assemblyName == null)
-                throw new ArgumentNullException("assemblyName");
-
-            if (typeName == null)
-                throw new ArgumentNullException("typeName");
-
-            Type type = AppDomainAssemblyCache.GetAssembly(assemblyName, true).GetType(typeName, true);
+            Type type = ResolveType(assemblyName, typeName);
 
             BindingFlags searchFlags = VisibilityBindingFlags | BindingFlags.Static | BindingFlags.Instance;
 
@@ -210,38 +219,24 @@
 
         public void RegisterActivatedClientType(string assemblyName, string typeName, string url)
         {
-            if (assemblyName == null)
-                throw new ArgumentNullException("assemblyName");
-
-            if (typeName == null)
-                throw new ArgumentNullException("typeName");
-
-            RemotingConfiguration.RegisterActivatedClientType(
-                    AppDomainAssemblyCache.GetAssembly(assemblyName, true).GetType(typeName, true), url);
+            RemotingConfiguration.RegisterActivatedClientType(ResolveType(assemblyName, typeName), url);
         }
 
         public bool IsSubclass(
             string assemblyName, string typeName, string parentAssemblyName, string parentTypeName)
         {
-            if (assemblyName == null)
-                throw new ArgumentNullException("assemblyName");
-
-            if (typeName == null)
-                throw new ArgumentNullException("typeName");
-
+            RequireTypeNames(assemblyName, typeName);
+
+            // The parent pair is checked here because RequireTypeNames would report a null under
+            // the names of the first pair.
             if (parentAssemblyName == null)
                 throw new ArgumentNullException("parentAssemblyName");
 
             if (parentTypeName == null)
                 throw new ArgumentNullException("parentTypeName");
 
-            Type type =
-                    AppDomainAssemblyCache.GetAssembly(assemblyName, true).GetType(
-                    typeName, true);
-
-            Type parentType =
-                    AppDomainAssemblyCache.GetAssembly(parentAssemblyName, true).GetType(
-                    parentTypeName, true);
+            Type type = ResolveType(assemblyName, typeName);
+            Type parentType = ResolveType(parentAssemblyName, parentTypeName);
 
             // IsSubclassOf is false when both names resolve to the same type and ignores
             // implemented interfaces, so it answers only for strict base-class inheritance.
